Series on a logarithmic axis are drawn in the wrong place. The axis bounds and baseline are treated as powers of ten, but the point values and the error amounts are not, so a value of 100 on a 1 to 1000 axis lands far outside the plot. Points and both kinds of error bars should line up with the logarithmic scale. A zero or negative value on such an axis cannot be shown and should leave a gap with no marker, error bars or label. An error bar reaching below the axis minimum should stop there. Linear axes must render exactly as before.

The comment beside the bounds says that on logarithmic axes the bounds and the baseline move into log10 space so that the pixel scale is linear there. That is a sound plan, but only half of it is carried out. The loop that places points takes the raw results of GetXValue and GetYValue and subtracts bounds that are already logarithms. The two operands are in different units, and every later step inherits the mistake.

The vertical position shows it most clearly. Take a value axis from 1 to 1000, a baseline of 1 and a plot height of 300. valueMin is 0, valueMax is 3 and baseValue is 0. For a Y value of 100, the present offset is 100 / 3 * 300, which is 10000 pixels, far outside the plot. With the value moved into the same space it is 2 / 3 * 300, which is 200 pixels, two thirds of the way up, where 100 belongs on that axis.

Small values go wrong in a quieter way. On the same axis a Y of 1 should sit on the baseline, yet it is placed 100 pixels above it. A Y of 0.5 is below the baseline value but is drawn 50 pixels above it; after the conversion its offset is about minus 30. So this is not merely a matter of large values overflowing. The direction from the baseline can be wrong too.

The horizontal position has the same defect. The expression multiplies step by the raw X value minus categoryMin. If categoryMin is 0 because the axis starts at 1, and step is 200 pixels per power of ten, an X of 10 ends up 2000 pixels along instead of 200. The cure is identical, so I want one small conversion that both directions share: the logarithm on a logarithmic axis, the untouched value otherwise. It uses ChartRenderHelper.ComputeLog10, the same function the bounds go through, so points and bounds cannot disagree about the base.

Error bars need more than that. Their amounts are in data units, and the length lines divide them by the axis range, which on a logarithmic axis is a count of powers of ten. Taking the logarithm of the amount itself would be wrong, because an error of 90 covers a different distance at 100 than at 10000. What has a meaning is the distance between the point and the end of its bar, once both are in log10 space.

With the same axis, a point at 100 and an error amount of 90, the present code gives 9000 pixels on each side. Measured properly, the minus end is at 10, one power of ten below the point, so that side is 100 pixels. The plus end is at 190, whose logarithm is about 2.279, so that side is about 28 pixels. The bar is lopsided, which is correct: equal amounts above and below a value do not look equal on a logarithmic scale. Minus and plus therefore have to be converted separately, even when they start from one number.

The lower end can also fall at or below zero, where no logarithm exists. An amount of 100 at the value 100 does exactly that. I let such a bar run down to the axis minimum, which here gives 200 pixels. Applying that limit only to ends at or below zero would produce an odd jump: an end at 0.001 would run three powers of ten past the axis, while an end at 0 stopped at its edge. So on logarithmic axes any lower end below the minimum stops at the minimum. If the point itself is already below the minimum, the limit becomes the point, and the minus side has length zero instead of turning negative.

A point whose own value is zero or negative on a logarithmic axis has no position at all. Today a Y of 0 gets an offset of 0 in the example and looks just like a value sitting on the baseline. I considered pinning such points to the axis minimum, but that draws a value the data does not contain. The loop already has a way to say that nothing is drawn at an index, namely adding null to points and continuing. I use that, which keeps list indexes equal to point indexes. Because the check comes before the pen and the error bars are handled, such a point gets neither bars nor a label.

Linear axes have to keep their results to the last bit. The value conversion returns its argument there, and the distance conversion returns the amount unchanged, including a negative one. I also leave the length expressions alone. The horizontal one divides in double and narrows at the end, while the vertical one narrows each operand first; unifying them would be tidy but could shift linear charts by a rounding step. Converting minus and plus just ahead of those lines avoids the question.

There are two things I leave as they stand. The baseline passed in is still converted as it is today, and a logarithmic chart probably supplies a positive one. The new check also applies to a category axis that claims to be logarithmic, which would drop an X of 0; that combination probably does not occur, but it deserves a look in the chart model. The conversions stay private to the struct and BuildSeriesLayout keeps its signature, so code that calls it needs no change.

Tests should pin the 1 to 1000 case: Y values of 1, 100 and 1000 at offsets of 0, 200 and 300 pixels for a height of 300, together with the 100 and roughly 28 pixel bar lengths. An amount of 100 at 100 should give 200 pixels on the minus side. A zero between two positive values should yield a null entry at its own index and no label. A linear chart with both kinds of error bars should produce the same numbers before and after, since that is the part most charts depend on.

@@ -36,7 +36,8 @@
         }
 
         // On logarithmic axes the bounds and the baseline are moved into log10 space so that the
-        // pixel scale is linear in that space.
+        // pixel scale is linear in that space. Point values and the ends of error bars have to be
+        // moved the same way before they are measured against these numbers.
         double valueMin = valueAxis.IsLogarithmic() ? ChartRenderHelper.ComputeLog10(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
         double valueMax = valueAxis.IsLogarithmic() ? ChartRenderHelper.ComputeLog10(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
         if (valueAxis.IsLogarithmic())
@@ -81,6 +82,14 @@
                 continue;
             }
 
+            // A logarithmic axis has no place for zero or a negative value. Such a point leaves a
+            // gap, in the same way as an empty one.
+            if (!HasAxisPosition(categoryAxis, point.GetXValue()) || !HasAxisPosition(valueAxis, point.GetYValue()))
+            {
+                points.Add(null);
+                continue;
+            }
+
             // Only one pen is held at a time. The pen of the last visible point is kept for
             // drawing the series line.
             if (pen != null)
@@ -89,7 +98,9 @@
             }
             pen = LineStyleRenderer.CreatePen(point.GetLineStyle());
 
-            double x = (float)step * (point.GetXValue() - categoryMin);
+            // On a logarithmic axis the step is the width of one power of ten, so the X value is
+            // moved into log10 space first.
+            double x = (float)step * (ToAxisPosition(categoryAxis, point.GetXValue()) - categoryMin);
             if (categoryAxis.IsBetweenCategories())
             {
                 // This centres the point in its slot, for example 40 pixels into an 80-pixel slot.
@@ -107,8 +118,9 @@
 
             double y = baseY;
             // Signed pixel distance from the baseline. For example, Y 50, base 0, range 0..100 and
-            // height 200 give 100.
-            double offset = (point.GetYValue() - baseValue) / (valueMax - valueMin) * bounds.Height;
+            // height 200 give 100. On a logarithmic axis, Y 100, base 1, range 1..1000 and height
+            // 300 give 200.
+            double offset = (ToAxisPosition(valueAxis, point.GetYValue()) - baseValue) / (valueMax - valueMin) * bounds.Height;
             BarRenderer horizontalBars = series.GetHorizontalBars();
             System.Drawing.PointF barOrigin = new System.Drawing.PointF((float)x, baseY);
             double minus = 0d;
@@ -135,6 +147,10 @@
                         plus = minus;
                         break;
                 }
+                // The amounts are in data units. On a logarithmic axis their length depends on
+                // where the point is, and the two sides differ.
+                minus = ToAxisDistance(categoryAxis, categoryMin, point.GetXValue(), minus, true);
+                plus = ToAxisDistance(categoryAxis, categoryMin, point.GetXValue(), plus, false);
                 // Horizontal bar lengths are scaled by the category range across the width.
                 minusLength = (float)(minus / (categoryMax - categoryMin) * bounds.Width);
                 plusLength = (float)(plus / (categoryMax - categoryMin) * bounds.Width);
@@ -173,6 +189,9 @@
                         plus = minus;
                         break;
                 }
+                // As for the horizontal bars, the amounts become distances along the axis first.
+                minus = ToAxisDistance(valueAxis, valueMin, point.GetYValue(), minus, true);
+                plus = ToAxisDistance(valueAxis, valueMin, point.GetYValue(), plus, false);
                 minusLength = (float)minus / (float)(valueMax - valueMin) * bounds.Height;
                 plusLength = (float)plus / (float)(valueMax - valueMin) * bounds.Height;
                 // The Y value is assigned from baseY rather than adjusted from its current value,
@@ -212,4 +231,49 @@
         }
         return labels;
     }
+
+    /// <summary>
+    /// Tells whether a value has a place on the axis. Zero and negative values have none on a
+    /// logarithmic axis.
+    /// </summary>
+    private static bool HasAxisPosition(AxisScale2 axis, double value)
+    {
+        return !axis.IsLogarithmic() || value > 0d;
+    }
+
+    /// <summary>
+    /// Moves a data value into the space of the axis bounds: log10 on a logarithmic axis, and the
+    /// value itself on any other axis.
+    /// </summary>
+    private static double ToAxisPosition(AxisScale2 axis, double value)
+    {
+        return axis.IsLogarithmic() ? ChartRenderHelper.ComputeLog10(value) : value;
+    }
+
+    /// <summary>
+    /// Turns the error amount on one side of a point into a distance in the space of the axis
+    /// bounds. axisMin is the axis minimum in that same space. On an axis that is not logarithmic
+    /// the amount is returned unchanged.
+    /// </summary>
+    private static double ToAxisDistance(AxisScale2 axis, double axisMin, double value, double amount, bool isMinus)
+    {
+        if (!axis.IsLogarithmic())
+        {
+            return amount;
+        }
+
+        double position = ToAxisPosition(axis, value);
+        // A bar stops at the axis minimum, because an end at or below zero has no logarithm. If
+        // the point itself lies below the minimum, the bar stops at the point.
+        double floor = System.Math.Min(position, axisMin);
+        double endValue = isMinus ? value - amount : value + amount;
+        double endPosition = floor;
+        if (endValue > 0d)
+        {
+            endPosition = System.Math.Max(ToAxisPosition(axis, endValue), floor);
+        }
+        // For example, an amount of 90 at 100 gives 1 on the minus side and about 0.28 on the
+        // plus side.
+        return isMinus ? position - endPosition : endPosition - position;
+    }
 }
